A single unusual entry in the bundled command help can stop a search part-way. When that happens, the panels found so far stay on screen, later matches are never listed and no message appears. This happens when a cmd element has children but no name, when an example lacks a title, code or remarks part, or when a command name leaves more hyphens or spaces after its first hyphen. Each such entry should still be handled: skipped if it cannot be listed, shown with empty parts otherwise. The search should then continue through the rest of the document.

Today GetData walks every cmd element in the loaded document and builds a collapsible panel for each one whose name contains the keyword. Several lookups in that walk assume the document is perfectly regular. When one of those assumptions fails, the exception travels to the single catch at the bottom of GetData, which logs it and returns. The foreach never resumes, so every match after the bad entry is lost. The isPresent check is skipped too, so even the "No commands with entered keyword" message never appears. The file's own comments already describe each of these failure points. That tells me they are known weaknesses, not guesses.

The first failure point is the name test. The condition calls childNode.SelectSingleNode(Constants.CmdLetNodeName_Name).InnerText directly. A cmd element that has children but no name element gives null there, and the InnerText access throws a NullReferenceException. Right after it, the code selects the same node a second time and checks it against null. That check can never matter, because the line before has already failed on the null. I will select the name node once, move on to the next cmd element with continue when it is missing, and reuse that node for both the match and the later code. Skipping is the right result: without a name there is nothing to put in the header or the "Command Name:" label, and no way for the keyword to match. The Expander built at the top of that iteration is simply dropped, exactly as already happens for every cmd element whose name does not match.

The second failure point is the Expander name. The code keeps whatever follows the first hyphen and assigns it to exAccord.Name. WPF only accepts identifier-like names there. A remainder that still contains a hyphen or a space, or that starts with a digit, makes the setter throw an ArgumentException, which again ends the search. The name is never shown to the user. The header Label and the "Command Name:" label both use the full trimmed text. So the name only has to be acceptable to WPF; it need not match the command exactly.

I considered dropping the Name assignment entirely, since nothing in these lines looks it up. But other code or the XAML may still rely on it, so I keep it and make it safe instead. A small static helper will turn any character that is not a letter, a digit or an underscore into an underscore. It will also put an underscore in front when the result starts with a digit. Names that are valid today pass through unchanged, so "Get-ChildItem" still gives "ChildItem". The helper needs StringBuilder, so System.Text becomes a new using.

Some examples of what this changes. A hypothetical entry named "Get-Help-Topic" leaves "Help-Topic" after the Substring. Today that throws when assigned, and the search stops at that entry. With the helper it becomes "Help_Topic", the panel is added and the walk goes on. A name with no hyphen, such as "about Aliases", is kept whole because IndexOf returns -1. Today the space makes it throw; it will become "about_Aliases". A remainder that starts with a digit, such as "3DThing", becomes "_3DThing". An empty remainder, from a name ending in a hyphen, stays empty. The helper adds nothing when there are no characters, and an empty Name is the element's default anyway.

The third failure point is the examples. For every child of the examples node, the code reads the title, Code and Remarks selections and calls InnerText on each without a null check. If any part is missing, the search ends. This also covers children that are not elements at all. An XML comment placed inside examples is a child node too. The document is loaded without preserving whitespace, so whitespace nodes are not the issue, but comment nodes are. SelectSingleNode on a comment finds nothing, and the next InnerText throws.

I will skip children that are not elements. For real example elements I will read each part through a helper that returns the trimmed text, or an empty string when the part is missing. The three labels are still created and added in the same order, title, code, remarks. A missing part just shows as an empty label, not as a reason to abandon the remaining commands.

I prefer this over showing only the parts that exist. Keeping three labels per example keeps the layout of one example the same as the others. It also leaves the panel's child order exactly as it is today for well-formed examples.

I also considered wrapping the body of each iteration in its own try/catch, which would catch everything at once. That would re-indent most of the method and bury the specific problems under a general safety net. It would also keep logging each bad entry as an error while dropping that entry's panel entirely, since the panel is only added to psStack at the end of the iteration. Fixing the three known throw points directly is smaller and keeps every panel consistent. Other exceptions, such as the resource failing to load or the XML being malformed, still go to the existing catch and behave as before.

What stays the same is worth stating precisely. Matching is still a case-insensitive substring test on the name's InnerText against the untrimmed keyword, so " item" with a leading space still does not match "Get-ChildItem". Entries are still visited in document order. Synopsis, description and syntax handling is untouched, since those lookups already check for null. The returned list is still the empty cmdletList. The "No commands with entered keyword" message still appears only when no named entry matched and the walk finished. Because the walk now finishes in more cases, that message shows up where previously nothing did. For example, a search that hit an unnamed cmd element before any match now completes. If nothing else matches, it reports that there are no results.

The file's comments need mending wherever they describe the old throwing behaviour. The header at the top says an exception stops the search. It needs to say that unnamed entries are skipped, missing example parts are shown empty and panel names are made safe. It should also say that other exceptions still stop the search. The comment above the match describes the lookup throwing. The comment above the Name assignment says a remainder with another hyphen or a space throws. The comment in the example loop says a missing part ends the search. Each of these gets rewritten to match the new behaviour. The comment on the final isPresent check stays true as it is, since it only speaks of an exception ending the walk.

A test should load a document with a few cmd elements. The first has children but no name element. The second has a name like "Get-Help-Topic" and an example missing its Remarks part, plus an XML comment inside examples. The third is an ordinary "Get-ChildItem". Searching for "get" should add two expanders, in document order, named "Help_Topic" and "ChildItem". The first panel's example should show an empty remarks label, and lblMsg should stay empty. A second case is a document containing only the unnamed entry. There the search should finish and lblMsg should read "No commands with entered keyword". A third check searches for " item" with a leading space and confirms it still finds nothing. A unit-level check of the name helper can pin "3DThing" to "_3DThing", "about Aliases" to "about_Aliases" and "ChildItem" to itself.

The constants for the XPath expressions are defined elsewhere. I rely only on the fact that they are already passed to SelectSingleNode in the same way. The helpers take the XPath as a parameter, so nothing about those constants changes.

@@ -2,13 +2,17 @@
  * Builds the command browser window. A search click passes the keyword on, and the lookup loads
  * the bundled help XML and walks every cmd element. For each cmd element whose name contains the
  * keyword, ignoring case, it adds a collapsible panel to psStack showing the name, synopsis,
- * examples, description and syntax. The document is reloaded on every search. An exception during
- * a search is logged and stops it, leaving any panels already added on screen.
+ * examples, description and syntax. The document is reloaded on every search. A cmd element
+ * without a name is skipped, example parts that are missing are shown as empty labels, and panel
+ * names are made safe from the command name, so one unusual entry no longer ends the search. Any
+ * other exception during a search is logged and stops it, leaving any panels already added on
+ * screen.
  */
 namespace PSExplorer
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Xml;
     using System.Windows.Controls;
@@ -97,12 +101,16 @@
                     {
                         // Case-insensitive substring match: the keyword "item" matches
                         // "Get-ChildItem", while " item" with a leading space does not. A cmd
-                        // element that has children but no name element makes this lookup throw,
-                        // which ends the whole search through the catch below.
-                        if (childNode.SelectSingleNode(Constants.CmdLetNodeName_Name).InnerText.ToLowerInvariant().Contains(strCommand.ToLowerInvariant()))
+                        // element that has children but no name element cannot be listed, so it
+                        // is skipped and the walk moves on to the next cmd element.
+                        XmlNode nameNode = childNode.SelectSingleNode(Constants.CmdLetNodeName_Name);
+                        if (nameNode == null)
+                            continue;
+
+                        if (nameNode.InnerText.ToLowerInvariant().Contains(strCommand.ToLowerInvariant()))
                         {
                             cmdlet = new Cmdlet();
-                            node = childNode.SelectSingleNode(Constants.CmdLetNodeName_Name);
+                            node = nameNode;
                             if (node != null)
                             {
                                 // Records that at least one match was found, so the no-results
@@ -111,10 +119,10 @@
                                 string cmdletName = node.InnerText.Trim();
                                 // Keeps the text after the first hyphen, so "Get-ChildItem" gives
                                 // "ChildItem". With no hyphen, IndexOf returns -1 and the whole
-                                // name is kept. Expander names must be valid identifiers, so a
-                                // remainder containing another hyphen or a space throws and ends
-                                // the search.
-                                exAccord.Name = cmdletName.Substring(cmdletName.IndexOf('-') + 1);
+                                // name is kept. Expander names must be valid identifiers, so any
+                                // other hyphen, space or symbol in the remainder becomes an
+                                // underscore, and a leading digit gets an underscore in front.
+                                exAccord.Name = ToElementName(cmdletName.Substring(cmdletName.IndexOf('-') + 1));
                                 exAccord.Header = new Label()
                                 {
                                     Content = node.InnerText.Trim(),
@@ -139,17 +147,23 @@
                                     XmlNodeList nodeExample = node.ChildNodes;
                                     foreach (XmlNode n in nodeExample)
                                     {
+                                        // Comments and other non-element children of examples
+                                        // are not examples and are passed over.
+                                        if (n.NodeType != XmlNodeType.Element)
+                                            continue;
+
                                         Label lblExampleTitle = new Label();
                                         Label lblExampleCode = new Label();
                                         Label lblExampleRemarks = new Label();
 
-                                        // Each child of examples needs title, Code and Remarks
-                                        // descendants; a missing one throws here and ends the
-                                        // search. Examples are placed after the synopsis and
-                                        // before the description and syntax.
-                                        lblExampleTitle.Content = n.SelectSingleNode(Constants.CmdLetNodeName_Title).InnerText.Trim();
-                                        lblExampleCode.Content = n.SelectSingleNode(Constants.CmdLetNodeName_Code).InnerText.Trim();
-                                        lblExampleRemarks.Content = n.SelectSingleNode(Constants.CmdLetNodeName_Remarks).InnerText.Trim();
+                                        // Each example shows its title, Code and Remarks
+                                        // descendants; a missing one is shown as an empty label
+                                        // so the rest of the search goes on. Examples are placed
+                                        // after the synopsis and before the description and
+                                        // syntax.
+                                        lblExampleTitle.Content = GetTrimmedText(n, Constants.CmdLetNodeName_Title);
+                                        lblExampleCode.Content = GetTrimmedText(n, Constants.CmdLetNodeName_Code);
+                                        lblExampleRemarks.Content = GetTrimmedText(n, Constants.CmdLetNodeName_Remarks);
 
                                         psSP.Children.Add(lblExampleTitle);
                                         psSP.Children.Add(lblExampleCode);
@@ -195,6 +209,38 @@
             return cmdletList;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the first node the XPath selects from the given node, or an
+        /// empty string when there is no such node, so a missing part shows as an empty label.
+        /// </summary>
+        private static string GetTrimmedText(XmlNode parent, string xpath)
+        {
+            XmlNode found = parent.SelectSingleNode(xpath);
+            return found == null ? string.Empty : found.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Turns text into a name WPF accepts for an element: every character that is not a letter,
+        /// a digit or an underscore becomes an underscore, and a leading digit gets an underscore
+        /// in front. Text that is already a valid name is returned unchanged.
+        /// </summary>
+        private static string ToElementName(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 1);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    builder.Append(c);
+                else
+                    builder.Append('_');
+            }
+
+            if (builder.Length > 0 && char.IsDigit(builder[0]))
+                builder.Insert(0, '_');
+
+            return builder.ToString();
+        }
+
         private XmlDocument LoadXml()
         {
             XmlDocument doc = new XmlDocument();
